The care-insurance block that prints the deferral period cuts it down to whole years. A deferral of 30 months is printed as 2, and one of 11 months as 0, although the end date belonging to the same block is based on the real period. The printed duration should reflect the part year as well, to at most two decimals. Whole-year periods must print exactly as they do now.

The value for ADauer comes from GetDauerInMonaten() divided by the integer 12 and stored in an int?. That is integer division, so the remaining months are gone before the text is built. Nothing later in the block can recover them, and the comment above the line even describes the loss: 30 months gives 2, and 11 months gives 0 while the block is still emitted. In a customer document that is a wrong statement about the contract, and it sits next to an end date that is filled in separately and printed as a full date. A reader who compares the two finds that they do not fit.

The variable is a plain number of years, and the wording around it lives in the report, which probably supplies the word for years itself. That rules out a text such as "2 Jahre und 6 Monate", because the unit would then likely appear twice. Rounding to the nearest year or upwards would only move the error: 30 months would become 2 or 3, both wrong. So I keep the unit and divide by a decimal 12 instead, formatting with "0.##". That pattern drops trailing zeros, so full years keep their present form without a separate branch.

With 30 months the present lines yield "2"; the new ones yield "2,5" under a German culture. With 11 months the result goes from "0" to "0,92". With 24 months it is "2" before and after. Two decimals are an approximation for some remainders, but each of the eleven possible remainders gets its own value, from 0,08 for one month to 0,92 for eleven, so a part year can never look like a full one. The decimal separator follows the current culture, which suits a printed German document; I do not fix a culture here.

The conversion goes into a small private static method that takes the months as int?. The present variable is nullable too, and calling ToString() on an empty int? gives an empty text, so I return an empty text in that case and the behaviour there stays as it is. Keeping it separate also gives the rounding rule one place where it can be explained. The comment about the dropped remainder becomes false and has to be replaced along with the calculation.

The callers pass either 'A' or 'B' to this method, and the duration is computed after that distinction, so both outputs gain the part year and no call has to change. What I still have to check is that the report places ADauer as text and does not convert it to an integer, and that its field has room for a few more characters. A test should pin down 12 and 24 months as "1" and "2", 30 months as "2,5" and 11 months as "0,92", with the culture set explicitly to German so that the separator does not depend on the machine.

@@ -434,12 +434,11 @@
                 }
              
 
-                // Integer division turns months into whole years, dropping the remainder. For
-                // example, 30 months gives 2, and 11 months gives 0 even though the block is still
-                // emitted.
-                int? jahreAufschubzeit = pflegeAbsicherung.Aufschubzeit.GetDauerInMonaten() /
-                                           12;
-                varInfo.VariablenListe.Add(new BT_DruckVarWert("ADauer", jahreAufschubzeit.ToString()));
+                // The duration is printed in years including the part year, so that it agrees with
+                // the end date below. For example, 30 months gives 2,5 under a German culture.
+                int? monateAufschubzeit = pflegeAbsicherung.Aufschubzeit.GetDauerInMonaten();
+                varInfo.VariablenListe.Add(
+                    new BT_DruckVarWert("ADauer", FormatiereAufschubdauerInJahren(monateAufschubzeit)));
 
                 // PflegeRenteAufschubdauerEnde is called once for the test and again for the
                 // value. The date is written in parentheses in dd.MM.yyyy form.
@@ -470,6 +469,25 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Converts a deferral period from months to years for printing. Whole years appear
+        /// without decimals, part years with at most two decimals in the current culture.
+        /// </summary>
+        /// <param name="_monate">Dauer in Monaten</param>
+        /// <returns>Dauer in Jahren als Text, leer wenn keine Dauer vorhanden ist</returns>
+        private static string FormatiereAufschubdauerInJahren(int? _monate)
+        {
+            if (!_monate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The decimal divisor keeps the remaining months. Two decimals are enough to give
+            // each of the eleven possible remainders its own value (0,08 to 0,92).
+            const decimal monateProJahr = 12m;
+            return (_monate.Value / monateProJahr).ToString("0.##");
         }
 
         /// <summary>
